Pressing one of the tabs on the item-costing form freezes the form while the pane changes and the matrices are re-sorted. If any step fails in between, the error is reported, but the form is never unfrozen. The user gets an error about a window that no longer repaints, and pressing another tab does not reliably bring it back. Whatever goes wrong during a tab switch, the form should be live again afterwards, and the error should still be reported as it is now. All four tabs should behave the same way, and successful switches should look as they do today.

HandleFolder reacts to four tab items: "CstDtsTab", "CoprodTab", "ScrapTab" and "RolCstTab". Each branch calls form.Freeze(true), enables the form settings, points Settings.MatrixUID at the matrix for that tab, sets PaneLevel to a number from 1 to 4, calls ItemCostingDataEventHandler.SortMatrixes(form) and finally calls form.Freeze with false. The freeze is there so that the user sees one clean repaint instead of the pane and the matrices changing step by step.

The weakness is that the unfreeze is just the last statement of each branch. If any statement after Freeze(true) throws, control jumps straight to the catch block at the end of HandleFolder. That block registers the error through the shared ExceptionHandler and does nothing to the form. The freeze taken at the start of the branch is therefore never released on the failure path.

SortMatrixes is the likeliest step to fail, because it works on every matrix of the form and not only on the one being shown. The settings and pane assignments go through the same UI API, though, and can throw too, for example if a matrix UID is missing from a customised form layout. Protecting only the sort would leave those cases open, so the whole stretch between freezing and unfreezing needs the guarantee.

Take a press on "ScrapTab" where SortMatrixes throws. Under the present lines the form is frozen, MatrixUID becomes "ScrapMtx", PaneLevel becomes 3, the sort throws, Freeze(false) is skipped and the catch block reports the message. The form is already on pane 3 but does not repaint, so the user sees a stale window together with an error. With the new lines the same steps run up to the exception, then the finally block calls Freeze(false), and only after that does the catch block in HandleFolder register the same error. The user ends up on pane 3 with a live form and a readable message.

Pressing another tab does not reliably repair the present state. As far as I know, the UI API counts freezes, so each Freeze(true) needs its own Freeze(false). A later successful press takes one freeze and releases one, which probably leaves the earlier one outstanding. That makes a single failed sort costly, since the user may have to close the form and open it again.

One option is to call Freeze(false) in the existing catch block. I reject it because that block also covers statements that run before any freeze is taken, such as reading itemEvent.CurrentForm, so it would have to know whether a freeze is pending. The form variable is also declared inside the try and is out of scope there. A try/finally that starts right after Freeze(true) ties the release exactly to the freeze it belongs to.

Writing that try/finally four times would work, but the four branches are already the same sequence with two varying values, the matrix UID and the pane level. Repeating the structure would invite one branch to drift from the others. I prefer one private method, ShowTabPane, which takes the form, the matrix UID and the pane level and owns the freezing. Each branch then becomes a single call that states which matrix and which pane belong to its tab. A lookup table from tab UID to pane would be shorter still, but the if/else chain is easy to read and there are only four entries, so I keep it.

ShowTabPane does not catch anything. The exception has to keep travelling to the catch block in HandleFolder, which already reports it in the agreed way. Swallowing it in the helper would hide the failure, and reporting it there would show it twice. The finally block also gives a better order on screen, because the form is unfrozen before the error is registered.

Freeze(true) itself stays outside the try. If that call throws, no freeze has been taken, and releasing one could cancel a freeze held by some other code. If Freeze(false) throws inside the finally block, its exception replaces the one from the failed step. That can happen if the form is disappearing at that moment, and I accept it, because the result still reaches the same catch block and no live form is left to restore.

An early failure behaves slightly differently from a late one. If assigning "CoprodMtx" to Settings.MatrixUID throws, PaneLevel is never set to 2, so the form stays on its previous pane and is unfrozen there. I do not try to roll back the settings or the pane after a partial switch. The aim is a usable form plus an error message, and an attempt to restore the earlier state could itself fail.

On the successful path nothing visible changes. Pressing "CoprodTab" still gives Freeze(true), Settings.Enabled set to true, MatrixUID "CoprodMtx", PaneLevel 2, the sort and Freeze(false), in that order. An item UID that matches none of the four tabs still does nothing here. HandleFolder keeps its name and its PItemEvent parameter, because the item-pressed handling of this event handler calls it with exactly that argument. Its summary should now also say that the form is unfrozen when a switch fails, and the remark about re-sorting once the new pane is visible belongs with the sort call in ShowTabPane.

A test should pin down that freezes and unfreezes balance. With a stand-in form that records calls, each of the four tab UIDs should end with as many Freeze(false) calls as Freeze(true) calls, both when everything succeeds and when an assignment throws. It should also check the pairing of tab, matrix and pane, for example "RolCstTab" with "RldCPrMtx" and 4, since those values are now passed as arguments. SortMatrixes is static, so making the sort itself fail is harder to arrange. A manual check on a form whose matrices cannot be sorted would cover that case, and the form should repaint and accept another tab press afterwards.

@@ -176,7 +176,8 @@
          }
         /// <summary>
         /// Each tab maps to a pane level (1 to 4) and its matrix. The form is frozen while the pane
-        /// switches and the matrices are re-sorted, then unfrozen.
+        /// switches and the matrices are re-sorted, then unfrozen. A failed switch also leaves the
+        /// form unfrozen, and its error is reported afterwards.
         /// </summary>
         private void HandleFolder(PItemEvent itemEvent)
         {
@@ -187,49 +188,19 @@
                 {
                     if (itemEvent.ItemUID == "CstDtsTab")
                     {
-                        form.Freeze(true);
-                        form.Settings.Enabled = true;
-                        form.Settings.MatrixUID = "CstDtsMtx";
-                        form.PaneLevel = 1;
-
-                        // Matrices are re-sorted after every tab switch, once the new pane is
-                        // visible.
-                        ItemCostingDataEventHandler.SortMatrixes(form);
-
-                        form.Freeze( false);
+                        ShowTabPane(form, "CstDtsMtx", 1);
                     }
                     else if (itemEvent.ItemUID == "CoprodTab")
                     {
-                        form.Freeze(true);
-                        form.Settings.Enabled = true;
-                        form.Settings.MatrixUID = "CoprodMtx";
-                        form.PaneLevel = 2;
-
-                        ItemCostingDataEventHandler.SortMatrixes(form);
-
-                        form.Freeze(false);
+                        ShowTabPane(form, "CoprodMtx", 2);
                     }
                     else if (itemEvent.ItemUID == "ScrapTab")
                     {
-                        form.Freeze(true);
-                        form.Settings.Enabled = true;
-                        form.Settings.MatrixUID = "ScrapMtx";
-                        form.PaneLevel = 3;
-
-                        ItemCostingDataEventHandler.SortMatrixes(form);
-
-                        form.Freeze(false);
+                        ShowTabPane(form, "ScrapMtx", 3);
                     }
                     else if (itemEvent.ItemUID == "RolCstTab")
                     {
-                        form.Freeze(true);
-                        form.Settings.Enabled = true;
-                        form.Settings.MatrixUID = "RldCPrMtx";
-                        form.PaneLevel = 4;
-
-                        ItemCostingDataEventHandler.SortMatrixes(form);
-
-                        form.Freeze( false);
+                        ShowTabPane(form, "RldCPrMtx", 4);
                     }
                 }
             }
@@ -240,5 +211,33 @@
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
         }
+
+        /// <summary>
+        /// Shows one tab pane, makes its matrix the target of the form settings and re-sorts the
+        /// matrices. The form is frozen meanwhile. Exceptions are passed on to the caller.
+        /// </summary>
+        /// <param name="form">The item-costing form whose tab was pressed.</param>
+        /// <param name="matrixUID">UID of the matrix on the pane.</param>
+        /// <param name="paneLevel">Pane level that belongs to the tab.</param>
+        private void ShowTabPane(SAPbouiCOM.Form form, string matrixUID, int paneLevel)
+        {
+            form.Freeze(true);
+            try
+            {
+                form.Settings.Enabled = true;
+                form.Settings.MatrixUID = matrixUID;
+                form.PaneLevel = paneLevel;
+
+                // Matrices are re-sorted after every tab switch, once the new pane is
+                // visible.
+                ItemCostingDataEventHandler.SortMatrixes(form);
+            }
+            finally
+            {
+                // Runs even when a step above fails, so the user is never left with a form that
+                // no longer repaints.
+                form.Freeze(false);
+            }
+        }
     }
 }
